An event that is stored ahead of time but has not started yet is invisible to players: its button is simply off, just like that of a finished event. Let each event entry optionally carry a notice object that is visible until the event starts and hidden once it is running or over, or when the screen closes. Entries without a notice, and the no-event text, must behave as today.

An Events entry holds a button, a start date and an end date, and the only thing the coroutine does with the outcome per entry is events[i].eventButton.SetActive(active[i]). That is a single yes or no. An entry that is still to come and one that is long over both arrive there as false, so the player sees the same nothing for both. The start date is already stored with the entry, so the information needed to announce an event is there and goes unused for display.

I want the notice to belong to the entry, because each event has its own start and probably its own artwork. A single shared text next to the no-event text would not say which event is coming. So Events gains an optional upcomingNotice, an IsUpcoming check and a small setter that skips an entry without a notice. Turning active into a three-way state would also work, but it means reworking the comparisons that fill the array, and the button result must not move. Asking the entry directly, in the loop that already switches the buttons, leaves active alone.

IsUpcoming is true when now is at or before the start and the start is before the end. Take an entry from 10 May to 20 May, both at midnight. On 8 May the button is off today and nothing else appears; with the new lines the button is still off and the notice is on. On 12 May the start has passed, so the check gives false and the notice is hidden while the button follows active[i] as before. On 25 May it is false again. The second half of the condition matters for an entry with its dates swapped, say start 20 May and end 10 May: on 8 May a plain start comparison would announce an event that can never run, whereas this gives false.

The notice is set to true or false for every entry on each pass, so one left active in the scene is corrected too. It also has to go away when the screen closes. OnDisable hides the buttons and the panels there, and a notice left on would show stale content behind the loading screen at the next opening, so it gets its own hiding step beside those two. The no-event text keeps depending on noEvent alone: a notice may appear together with it, which is right, since nothing is running yet.

ThroneRoomScene builds Events with an initializer that sets the button and the two dates. That still compiles, leaves the notice null and gets the same buttons as now. A test should pin down the moments before, exactly at and after the start, the swapped dates, an entry with no notice, and that disabling the object hides a visible notice. The exact start instant deserves attention: the notice is still on then, and the button comparison probably treats that instant as not begun as well, which is worth confirming.

@@ -29,8 +29,17 @@
     private void OnDisable()
     {
         DisableAllEventButtons();
+        DisableAllUpcomingNotices();
         DisableAllEventPanels();
         StopAllCoroutines();
+    }
+
+    private void DisableAllUpcomingNotices()
+    {
+        foreach (var event_ in events)
+        {
+            event_.SetUpcomingNotice(false);
+        }
     }
 
     private void DisableAllEventButtons()
@@ -106,9 +115,12 @@
             }
         }
 
+        DateTime now = currentDate.ToSystemTime();
         for (var i = 0; i < events.Length; i++)
         {
             events[i].eventButton.SetActive(active[i]);
+            // Both ended and upcoming events have their button off; the notice tells them apart.
+            events[i].SetUpcomingNotice(events[i].IsUpcoming(now));
         }
 
         // The no-event text is optional; a null reference skips it.
@@ -127,4 +139,26 @@
     public GameObject eventButton;
     public DateTimeData eventStartDate;
     public DateTimeData eventEndDate;
+    [Tooltip("Optional. Shown until the event starts, hidden once it is running or over.")] public GameObject upcomingNotice;
+
+    /// <summary>
+    /// True up to and including the start time. An entry that does not end after it starts can
+    /// never run, so it is never upcoming.
+    /// </summary>
+    public bool IsUpcoming(DateTime now)
+    {
+        DateTime start = eventStartDate.ToSystemTime();
+        return now <= start && start < eventEndDate.ToSystemTime();
+    }
+
+    /// <summary>
+    /// Shows or hides the upcoming notice, if this event has one
+    /// </summary>
+    public void SetUpcomingNotice(bool visible)
+    {
+        if (upcomingNotice != null)
+        {
+            upcomingNotice.SetActive(visible);
+        }
+    }
 }
